After a tile drops or rises, its cell id in ptId keeps the old cell until some caller remembers to call setPtId, and at the right moment: after the delay plus the tween. Callers should be able to ask the drop and the rise moves themselves to bring the cell id up to date once the tile settles. Existing calls must behave exactly as they do today.

Today `down` starts a relative `DOMoveY` of `-down_dis * Game.tile_w` over 0.2 s after `de_time`, then clears `down_dis`. `upLine` starts a relative one-cell rise over 0.2 s. Neither touches `ptId`. The only thing that maps the tile's position back to a cell is `setPtId`, which rounds `localPosition / Game.tile_w`. The Gui code calls `setPtId` on tiles, so the program already refreshes ids from outside. That caller has to know when each tween ends. For `down` that is `de_time + 0.2` s, and the delay differs per tile, which makes the timing easy to get wrong. If `setPtId` runs too early it reads a mid-tween position and rounds to the wrong cell. The tile itself knows exactly when its move finishes, so it is the natural place to offer this.

I will add an optional `bool syncId = false` parameter to both `down` and `upLine`. When it is true, the tween gets `OnComplete(setPtId)`, so the id is computed from the settled position. The rounding in `setPtId` already absorbs the small float error a tween can leave. I prefer a flag to a general callback parameter because the need here is specific to this class's own cell mapping. A flag also keeps call sites short. The default is false and the parameter comes last, so every existing `down(t)` and `upLine()` call compiles and behaves as before.

The early-return paths need a decision. When `down_dis == 0`, or when `type == -1` (shadow tiles, which skip both moves), no tween starts. If a caller asked for a synced id and got nothing, it would be left with a stale value for no reason. So in those branches I call `setPtId()` immediately when `syncId` is true. The tile is already where it will stay, so the immediate result equals what a completed tween would give. `down_dis` is still cleared only on the moving path, as now.

Take a tile at local y = 3 * tile_w with `down_dis` 2 and `de_time` 0.1, assuming the parent is probably unscaled so the world move equals the local one. Calling `down(0.1f)` today leaves `ptId.y` at whatever it was until someone calls `setPtId`. Calling `down(0.1f, true)` leaves `ptId.y` at 1 once 0.3 s have passed. For `upLine(true)` on a tile at y = 0, `ptId.y` becomes 1 after 0.2 s. For a shadow tile with `type == -1`, `upLine(true)` moves nothing and sets `ptId` right away from its current position.

A test should pin down several things. Without the flag, `ptId` is untouched after the tween completes. With the flag, it equals the rounded destination cell after completion and not before. With the flag on the no-move paths, it is updated synchronously. `down_dis` should still read 0 right after a moving `down` call. I also have to store the tween in a `Tween` local so the callback can be attached only when asked. The chained `SetEase` result converts to that type without changing the tween's settings.

@@ -45,15 +45,25 @@
         }
     }
     //原来的下落函数
-    public void down(float de_time)
+    // With syncId true, ptId is refreshed through setPtId once the tile has settled; if the tile
+    // does not move, that happens right away.
+    public void down(float de_time, bool syncId = false)
     {
         if (down_dis == 0 || type == -1)
         {
+            if (syncId)
+            {
+                setPtId();
+            }
             return;
         }
         // The move is relative, so with down_dis 2 the tile drops 2*Game.tile_w. Clearing down_dis
         // makes a repeat call do nothing until it is set again.
-        transform.DOMoveY(-down_dis * Game.tile_w, 0.2f).SetRelative().SetDelay(de_time).SetEase(Tool.outEase);
+        Tween tw = transform.DOMoveY(-down_dis * Game.tile_w, 0.2f).SetRelative().SetDelay(de_time).SetEase(Tool.outEase);
+        if (syncId)
+        {
+            tw.OnComplete(setPtId);
+        }
         down_dis = 0;
     }
     public void setPtId()
@@ -64,14 +74,24 @@
         ptId.x = Mathf.RoundToInt(a.x / Game.tile_w);
         ptId.y = Mathf.RoundToInt(a.y / Game.tile_w);
     }
-    public void upLine()
+    // With syncId true, ptId is refreshed through setPtId when the rise ends, or at once for
+    // tiles that do not move.
+    public void upLine(bool syncId = false)
     {
         if (type == -1)
         {
+            if (syncId)
+            {
+                setPtId();
+            }
             return;
         }
         // Relative, so each call raises the tile one cell from wherever it is.
-        transform.DOMoveY(Game.tile_w, 0.2f).SetRelative().SetEase(Ease.OutCubic);
+        Tween tw = transform.DOMoveY(Game.tile_w, 0.2f).SetRelative().SetEase(Ease.OutCubic);
+        if (syncId)
+        {
+            tw.OnComplete(setPtId);
+        }
     }
 
     public void cir0_an(float t)
